When the insert confirmation panel opens for a target that supports range selection, its message and background stay on for as long as that mode is bound. Code driving the selection has no way to clear them while the player drags over the floor. Let callers hide and re-show those two during a range selection. Followers, targets without range selection and the initial display should behave as now.

Today the message and background are decided once, inside SetInsertMode. If the target casts to IBuildingRangeSelectionModeTarget, both are switched on and the followers are activated and given the target; otherwise all of them are switched off. Both objects are fields of the panel with no public way to reach them, so after binding a caller can only leave them as they are. A message and backdrop are useful when selection begins, but they probably get in the way once the player is dragging out an area.

I want one public method taking a bool, which applies the value to the message and background together. The range check has to sit inside that method and not with the caller: otherwise asking to show the guide for an ordinary target would bring up range instructions that make no sense there. SetInsertMode can then call the same method with true, so the rule for when those two objects may appear lives in one place. The branch that remains deals only with followers, and its comment needs to say so.

I considered a stored visibility property, but then the panel would carry a flag that must be restored before it is bound to another mode, and a forgotten restore would leave the next selection without its message. Having every binding begin with the guide shown needs no extra state. I also leave the followers out of the switch. The existing comment on them says their animation cannot run while the object is inactive, so they have to be active before SetTarget is called; turning them off and on midway could upset that animation, and they mark the target itself, which the player still needs to see.

With a range target, SetInsertMode leaves message and background active both before and after this work. What is new is that passing false afterwards makes both inactive while the followers stay active, and passing true brings both back. With a target lacking the interface, SetInsertMode leaves both inactive as it does now, and passing true later still gives false for each, because the cast yields null. If no mode is bound, the method hides both for either argument; a late call from a controller therefore cannot raise the guide on an unbound panel. A hide request made before binding does not carry over, since binding shows the guide again, and the method's comment should state that.

FloorController creates the panel and calls SetInsertMode straight away; that signature is untouched, so it gets the same display as today. Tests should pin down the initial state for both kinds of target, the hide and show round trip on a range target with followers still active, the refusal to show for an ordinary target, and the call with no mode bound.

@@ -33,16 +33,16 @@
         this.insertMode.OnModeFinished += InsertMode_OnModeFinished;
 
         // After the base panel gets the target, the as-cast below yields null for a target without
-        // IBuildingRangeSelectionModeTarget, which selects the branch that hides the message,
-        // background and followers.
+        // IBuildingRangeSelectionModeTarget, which selects the branch that hides the followers.
+        // SetRangeGuideVisible makes the same check for the message and background.
         SetTarget(insertMode.Target);
+
+        // Every mode starts with the guide shown, whatever was requested for an earlier one.
+        SetRangeGuideVisible(true);
 
         // check range seletion mode
         if ((insertMode.Target as IBuildingRangeSelectionModeTarget) != null) // is some reason, use explicit cast assignment got error.
         {
-            uiMessage.SetActive(true);
-            uiBackground.SetActive(true);
-
             foreach (LSDeploymentTargetFollower i in targetFollowers)
             {
                 // このオブジェクトが非アクティブだと、アニメーションが実行できないので強制的にアクティブにする
@@ -53,14 +53,26 @@
         }
         else
         {
-            uiMessage.SetActive(false);
-            uiBackground.SetActive(false);
-
             foreach (LSDeploymentTargetFollower i in targetFollowers)
             {
                 i.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the message and background during a range selection, for example while the
+    /// player is dragging. Both stay hidden when no mode is set or its target does not support
+    /// range selection. The target followers are not affected, and SetInsertMode shows the guide
+    /// again for each new mode.
+    /// </summary>
+    public void SetRangeGuideVisible(bool visible)
+    {
+        bool isRangeSelection = this.insertMode != null
+            && (this.insertMode.Target as IBuildingRangeSelectionModeTarget) != null;
+
+        uiMessage.SetActive(visible && isRangeSelection);
+        uiBackground.SetActive(visible && isRangeSelection);
     }
 
     void InsertMode_OnModeFinished(IBuildingManagerMode sender)
